When defining a PIN code, registering, logging out or unregistering ends in an exception rather than a result, the user gets no message at all. Feedback is sent only when the operation hands back a result, so the failures that are hardest to understand are the silent ones.

Each of these four operations should also send its error message when it throws, using that operation's existing error text on its own, since there is no result to name. The exception must still reach the caller as it does today, and the messages for operations that return a result must stay the same.

Each of the four overrides awaits its base operation into `result` and only then decides what to tell the user. `RegisterAsync`, for instance, compares `result` with `RegisterResults.SuccessfulRegistration` and sends the `Registered` text when they match. Everything that produces feedback sits after the await, so it depends on the await finishing normally.

That is the cause of the gap. If the awaited task faults, control leaves the method at the `var result = await ...` line and none of the messaging code runs. The exception goes to the caller, but no error message is sent. These operations probably involve connectivity and a remote identity server, so I expect exceptions to be a realistic way for them to fail, though which ones the base class already turns into results still has to be checked.

Take `RegisterAsync` when the base call throws an `HttpRequestException`. At present no message is sent and the caller receives the exception. With the new lines, the `Errors.RegisterError` text is sent first, and the caller then receives the same `HttpRequestException`. Now take `UnregisterAsync` when the base returns `UnregisterResults.SuccessfulUnregistration`. Both before and after, the `Strings.Unregistered` information message goes out, because the catch block is never entered and the comparison that follows is untouched.

I put the try block around the await alone and leave the result handling outside it. If the block covered the whole body, an exception raised while sending the success message would land in the same catch and announce a failed registration or logout that had in fact succeeded. Keeping it narrow means the catch speaks only for the base operation. It does require declaring `result` with its explicit enum type before the try, and the compiler accepts its later use because the catch always ends in a throw.

The tempting alternative is to swallow the exception and return one of the failure members of the enum, so that the existing error branch does the work. I reject that because it changes what callers observe: code that handles the exception today would suddenly get a value instead, and I would have to choose a member that claims a cause nobody has established. A bare `throw;` keeps the same exception object and its stack trace, so only the message is new. A shared wrapper taking the base call as a delegate is also possible, but each override has its own result type and error text, and four short blocks are easier to follow than that indirection.

For the text, I send the plain entry from `Errors` for each operation. The comment on `UnregisterAsync` says the other overrides include the result name in their error message, but after an exception there is no result to name. Putting the exception's own message there would show technical and probably untranslated wording to the user. That comment also needs adjusting: its contrast with the other overrides now holds only for failed results, because on an exception all four send the fixed text alone.

Cancellation deserves a thought. If a base operation signals it with an `OperationCanceledException`, the user will now see the error text for that operation. I accept this, because `DefinePinCodeHelperAsync` already sends an error for every result other than `PinCodeResults.OK`, so it makes no exception for the user backing out. The other thing to check is whether any caller catches these exceptions and shows its own message, since that would now produce two.

Tests should make the base operation throw for each of the four methods and assert that exactly one error message is sent, that it carries the fixed text for that operation, that no information message is sent, and that the very same exception instance comes out of the awaited call. A returned success should also be pinned for each: one information message for registering, logging out and unregistering, and no error message from any of them.

@@ -31,7 +31,18 @@
         /// </summary>
         public override async Task<PinCodeResults> DefinePinCodeHelperAsync()
         {
-            var result = await base.DefinePinCodeHelperAsync();
+            PinCodeResults result;
+            try
+            {
+                result = await base.DefinePinCodeHelperAsync();
+            }
+            catch
+            {
+                // There is no result to name here, so only the fixed error text is sent.
+                MessagingHelper<OidcViewModel>.SendErrorMessage(this, Errors.PinCodeError);
+                throw;
+            }
+
             if (!result.Equals(PinCodeResults.OK))
             {
                 MessagingHelper<OidcViewModel>.SendErrorMessage(this,
@@ -47,7 +58,17 @@
         /// </summary>
         public override async Task<RegisterResults> RegisterAsync()
         {
-            var result = await base.RegisterAsync();
+            RegisterResults result;
+            try
+            {
+                result = await base.RegisterAsync();
+            }
+            catch
+            {
+                MessagingHelper<OidcViewModel>.SendErrorMessage(this, Errors.RegisterError);
+                throw;
+            }
+
             if (result.Equals(RegisterResults.SuccessfulRegistration))
             {
                 MessagingHelper<OidcViewModel>.SendInformationMessage(this, Auth.Resources.Strings.Registered);
@@ -63,7 +84,17 @@
 
         public override async Task<LogoutResults> LogoutAsync()
         {
-            var result = await base.LogoutAsync();
+            LogoutResults result;
+            try
+            {
+                result = await base.LogoutAsync();
+            }
+            catch
+            {
+                MessagingHelper<OidcViewModel>.SendErrorMessage(this, Errors.LogoutError);
+                throw;
+            }
+
             if (result.Equals(LogoutResults.SuccessfulLogout))
             {
                 MessagingHelper<OidcViewModel>.SendInformationMessage(this, Strings.Logouted);
@@ -78,12 +109,23 @@
         }
 
         /// <summary>
-        /// Unlike the other overrides, the error message here holds only the fixed error text,
-        /// without the result name.
+        /// Unlike in the other overrides, the error message for a failed result holds only the
+        /// fixed error text, without the result name. When the base operation throws, every
+        /// override sends its fixed error text alone and lets the exception through.
         /// </summary>
         public override async Task<UnregisterResults> UnregisterAsync()
         {
-            var result = await base.UnregisterAsync();
+            UnregisterResults result;
+            try
+            {
+                result = await base.UnregisterAsync();
+            }
+            catch
+            {
+                MessagingHelper<OidcViewModel>.SendErrorMessage(this, Errors.UnregistrationError);
+                throw;
+            }
+
             if (result.Equals(UnregisterResults.SuccessfulUnregistration))
             {
                 MessagingHelper<OidcViewModel>.SendInformationMessage(this, Strings.Unregistered);
